When a process started by the tests runs past its time limit, it is killed silently. The captured output looks the same as that of a run that ended by itself, so a failing assertion cannot show whether the translator hung. Timeouts should show up in the output, and the shared plain run should be checked for one.

Start runs a program under mono and waits with WaitForExit(seconds * 1000). If that call returns false, it calls process.Kill(), waits again without a limit so the asynchronous readers drain both streams, and returns the exit code together with the combined output. Nothing records that the kill took place. RunCore passes 60 seconds and the watcher test passes 45. Suppose Core or the translator hangs. A test such as LicenceRefusalIsLoggedAndTheRunEndsCleanly then fails on a missing line or on Assert.Equal(0, code). The output it prints gives no sign that the run was cut off, and the exit code of a killed mono process says nothing useful on its own.

Changing the return tuple to carry a flag would break every caller that deconstructs (code, output) and every test that reads plain.Run. A cheaper route fits better. The output is already the text most assertions and failure messages read, so I write the fact into it. Start keeps the result of the first wait in a local killed flag. After the unlimited wait, inside the existing lock, it appends "Start: killed after <seconds> seconds" when the flag is set. At that point both readers have finished, so the note comes last and cannot interleave with the program's lines.

Take a run that hangs under RunCore. Today its output ends with whatever the program printed last. With the note it ends with "Start: killed after 60 seconds". For the watcher test, where Start gets 45, the note would read "Start: killed after 45 seconds". That test already prints the output in its clock assertion message, so a kill becomes obvious there too. A run that finishes in time gets no note, so existing Contains and DoesNotContain checks behave as before. The note uses a "Start:" prefix, which no "Core:" or "Translator" line shares.

I also add a fact on the shared PlainRun, beside the KeepSessionAlive check. It asserts that the output carries no kill note. The tests that reuse that run assume it ended on its own, and this fact pins that assumption down with a clear reason when it breaks.

@@ -165,6 +165,13 @@
         }
 
         [Fact]
+        public void PlainRunEndsBeforeItsTimeLimit()
+        {
+            // Start notes a kill at the end of the output, so the shared run must not carry it.
+            Assert.DoesNotContain("Start: killed after", plain.Run.output);
+        }
+
+        [Fact]
         public void LicenceRefusalIsLoggedAndTheRunEndsCleanly()
         {
             var (code, output, _) = plain.Run;
@@ -351,8 +358,10 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // WaitForExit with a limit returns false on timeout, and the process is then
-                // killed.
-                if (!process.WaitForExit(seconds * 1000))
+                // killed; the kill is noted at the end of the output, so a hanging run is told
+                // apart from one that failed on its own.
+                bool killed = !process.WaitForExit(seconds * 1000);
+                if (killed)
                 {
                     process.Kill();
                 }
@@ -362,6 +371,11 @@
                 process.WaitForExit();
                 lock (output)
                 {
+                    if (killed)
+                    {
+                        output.AppendLine("Start: killed after " + seconds + " seconds");
+                    }
+
                     return (process.ExitCode, output.ToString());
                 }
             }
